Camera operations on ISonyLib that act on an open camera (save info, device properties, device settings, shutter, settings file transfer) accept only a raw pointer, so callers have to unwrap their SonyCameraHandle first. Once unwrapped, nothing ties the handle's lifetime to the native call, and the garbage collector may finalize the handle and delete the camera while the call is still running. Callers should be able to pass the SonyCameraHandle itself to all of these operations and have the camera stay valid until the call returns. Existing pointer-based calls and ISonyLib implementations must keep working unchanged.

SonyCameraHandle.Get returns the bare _handle value, and every operation on an open camera in ISonyLib, apart from DisconnectCamera and ReleaseCamera, takes that value as an nint. SetSaveInfo, GetDeviceProperties, SetDeviceProperty, the two device setting calls, the two shutter calls and the two settings file calls all have this shape. So anyone holding a SonyCameraHandle has to write something like lib.ShutterButtonDown(handle.Get()), and from then on the runtime sees only a number being passed along.

That matters because the handle is more than a wrapper for convenience. The comment above DeleteCamera says it exists so that SonyCameraHandle can run the library's destructor logic, and that logic can be triggered by the finalizer. An nint is not a reference, so it does not count when the collector decides what is reachable. If Get is the last use of the handle in the caller, the object is eligible for collection as soon as Get has returned, even though the native call it feeds has only just begun.

Take a handle wrapping the pointer 0x5000, with ShutterButtonDown(handle.Get()) as its last use. Today Get yields 0x5000, the interface call receives 0x5000, and a collection at that moment may finalize the handle and pass the same 0x5000 to DeleteCamera on the finalizer thread. The shutter call is then working with a camera that has been deleted underneath it. It needs unlucky timing, so I would expect it to show up as a rare native crash rather than a clean exception, which makes it worth closing off in the API.

The remedy is to let these operations accept the SonyCameraHandle and hold it for as long as the call lasts. Each new form reads the pointer through Get, forwards to the nint form, and then calls GC.KeepAlive on the handle. With the same 0x5000, the inner ShutterButtonDown still receives 0x5000, but the handle remains referenced until the inner call is back, so its finalizer cannot run in between. The two calls that return something store the result in a local, keep the handle alive, and then return that local.

I want these as members with bodies on the interface, not as new abstract ones. A private SonyLib class implements ISonyLib, and a new abstract member would force that class, and any test double, to grow nine forwarding methods. With a body on the interface they inherit the behaviour as it is. The lifetime rule also sits in one file, next to the declarations it concerns, and an implementation still only has to supply the pointer versions it already has.

Another option is to turn SonyCameraHandle into a SafeHandle, which would add reference counting around native calls. That only helps where the SafeHandle itself travels through the interop signature, and this interface passes nint all the way down. It would mean altering the native declarations as well, and probably the order in which cleanup happens. I could also give the handle a method that runs a delegate against the pointer, but that costs a closure for each call and still leaves callers writing the awkward part themselves.

The pointer forms have to stay exactly as they are. SonyLib implements them, and code elsewhere probably calls them with the result of Get. Overload resolution keeps the two apart, since nint and SonyCameraHandle have no conversion between them: an argument typed nint or IntPtr still binds to the old member. The only expressions that could become ambiguous are a bare default literal and a bare target-typed new() in the camera position, and either would be a strange thing to pass as a camera.

I am deliberately leaving the disposed case alone. After disposal Get gives zero, so a caller who writes ShutterButtonUp(handle.Get()) today passes zero down, and ShutterButtonUp(handle) will pass the same zero to the same inner method. Whatever the implementation does with a zero pointer, it keeps doing. The new forms also offer no protection against another thread explicitly disposing the handle in the middle of a call; keeping an object reachable only rules out the finalizer, and the comments should promise no more than that.

There is a limit on the other side too. KeepAlive covers the span of one call, not the work that call sets going. ShutterButtonDown returns while the button is still logically held, so a caller who drops the handle before ShutterButtonUp can still lose the camera between the two. Settings file transfers likewise continue after the call has returned, and an upload has no event that announces its end. I want both facts written beside those members so nobody reads the handle form as a guarantee for the whole operation.

No try/finally is needed around the forwarding. While the inner call is running, the KeepAlive that follows it on the normal path is enough to hold the handle. If the inner call throws, it has already finished with the pointer, so nothing is lost by skipping KeepAlive, and the exception reaches the caller as it does now. The arguments go through untouched and in the same order, including the ulong value and the data type in SetDeviceProperty.

Get itself needs a warning, because it remains public and remains the way to fall into this. Its documentation should say that the pointer does not keep the handle reachable, and point to the handle-taking calls or to holding the handle until the call returns. DeleteCamera stays pointer-only, since it is the internal cleanup route and a handle form would invite double deletion. ConnectCamera already takes a handle, but its implementation passes camera.Get() to the native layer, so whether it keeps the handle alive afterwards should be checked separately.

A test can use a fake ISonyLib that implements only the pointer members and records what it is given. With a handle around 0x5000, each of the nine new forms should reach its pointer counterpart once with 0x5000 and the remaining arguments unchanged, and the two getters should return the very object the fake produced. A sharper test forces a collection and waits for pending finalizers inside the fake's ShutterButtonDown, with the handle created in a separate non-inlined method, and asserts that DeleteCamera has not been called by then.

@@ -45,6 +45,12 @@
             _handle = handle;
         }
 
+        /// <summary>
+        /// Returns the raw pointer, or zero once the handle has been disposed.
+        /// The pointer does not keep this object reachable: if nothing else refers to the handle, its
+        /// finalizer may delete the camera while a native call is still using the pointer. Prefer the
+        /// ISonyLib calls that take the handle itself, or hold on to the handle until the call returns.
+        /// </summary>
         public nint Get()
         {
             return _handle;
@@ -79,19 +85,56 @@
 
         public void SetSaveInfo(nint pCamera, string saveToFolder, string fileNamePrefix, int startNumber);
 
+        // This and the other calls below that take a SonyCameraHandle do the same as their nint counterparts, and also
+        // keep the handle reachable until the call returns, so that its finalizer cannot delete the camera midway.
+        public void SetSaveInfo(SonyCameraHandle camera, string saveToFolder, string fileNamePrefix, int startNumber)
+        {
+            SetSaveInfo(camera.Get(), saveToFolder, fileNamePrefix, startNumber);
+            GC.KeepAlive(camera);
+        }
+
         // The returned objects have a memory management collision: the .Value may be a string (a managed
         // object with lifetime requiring specifically unmanaged release, and Marshal.FreeHGlobal is not used)
         public DeviceProperty[] GetDeviceProperties(nint pCamera, SCRSDK.CrDevicePropertyCode[] crDevicePropertyCodesToQuery);
+
+        // The caution above about .Value applies here as well.
+        public DeviceProperty[] GetDeviceProperties(SonyCameraHandle camera, SCRSDK.CrDevicePropertyCode[] crDevicePropertyCodesToQuery)
+        {
+            DeviceProperty[] properties = GetDeviceProperties(camera.Get(), crDevicePropertyCodesToQuery);
+            GC.KeepAlive(camera);
+            return properties;
+        }
 
         // Calls at the C++ side deal with freeing of memory, eg. type conversions for ulong/uint/ushort/byte from C++ to C#
 
         // Should use this rather than the "GetSetting{Value, Values}" below, which has memory management (deletion) problems
         public void SetDeviceProperty(nint pCamera, SCRSDK.CrDevicePropertyCode crDevicePropertyCode, SCRSDK.CrDataType type, ulong value); // CrInt64u, CrInt32u, CrInt16u, CrInt8u
 
+        public void SetDeviceProperty(SonyCameraHandle camera, SCRSDK.CrDevicePropertyCode crDevicePropertyCode, SCRSDK.CrDataType type, ulong value)
+        {
+            SetDeviceProperty(camera.Get(), crDevicePropertyCode, type, value);
+            GC.KeepAlive(camera);
+        }
+
         // These two rely on a SettingKey enum, not the CrDevicePropertyCode. They have memory management (deletion) problems.
         public SCRSDK.CrDeviceSetting GetDeviceSetting(nint pCamera, SCRSDK.SettingKey settingKey);
 
         public void SetDeviceSetting(nint pCamera, SCRSDK.SettingKey settingKey, SCRSDK.CrDeviceSetting value);
+
+        // Only the lifetime of the camera is taken care of in the next two; the memory management problems of the
+        // setting values themselves are the same as above.
+        public SCRSDK.CrDeviceSetting GetDeviceSetting(SonyCameraHandle camera, SCRSDK.SettingKey settingKey)
+        {
+            SCRSDK.CrDeviceSetting setting = GetDeviceSetting(camera.Get(), settingKey);
+            GC.KeepAlive(camera);
+            return setting;
+        }
+
+        public void SetDeviceSetting(SonyCameraHandle camera, SCRSDK.SettingKey settingKey, SCRSDK.CrDeviceSetting value)
+        {
+            SetDeviceSetting(camera.Get(), settingKey, value);
+            GC.KeepAlive(camera);
+        }
 
         // These call directly ShutterButtonDown/Up, but in practice (SonyCamera.cs) they should be run from the main thread (not CrCallback thread):
         //   There might be some shared state between the main thread and the ShutterButtonDown and CrCallback threads,
@@ -99,6 +142,20 @@
         public void ShutterButtonDown(nint pCamera);
 
         public void ShutterButtonUp(nint pCamera);
+
+        // The same threading advice applies to the next two. The handle is kept reachable only during each call, so
+        // the caller must hold on to it between ShutterButtonDown and ShutterButtonUp.
+        public void ShutterButtonDown(SonyCameraHandle camera)
+        {
+            ShutterButtonDown(camera.Get());
+            GC.KeepAlive(camera);
+        }
+
+        public void ShutterButtonUp(SonyCameraHandle camera)
+        {
+            ShutterButtonUp(camera.Get());
+            GC.KeepAlive(camera);
+        }
 
         // For knowing when these finish, wait for events e.g. CrEvent_CompleteDownload, CrWarning_Exposure_Started, Warning_Shutter_DownLag
 
@@ -108,5 +165,21 @@
         /// No event reports when an upload has finished.
         /// </summary>
         public void UploadSettingsFile(nint pCamera, string fullFilePath);
+
+        // The transfers go on after these two return, so the caller must hold on to the handle until they finish.
+        public void DownloadSettingsFile(SonyCameraHandle camera, string folder, string fileName)
+        {
+            DownloadSettingsFile(camera.Get(), folder, fileName);
+            GC.KeepAlive(camera);
+        }
+
+        /// <summary>
+        /// No event reports when an upload has finished.
+        /// </summary>
+        public void UploadSettingsFile(SonyCameraHandle camera, string fullFilePath)
+        {
+            UploadSettingsFile(camera.Get(), fullFilePath);
+            GC.KeepAlive(camera);
+        }
     }
 }
